The news collection is capped at a fixed 50 items: once stored plus incoming items would go past that, AddNews wipes the stored items before inserting. The number is written straight into the condition, so a store that needs a bigger or smaller window can't have one without editing the class. Callers should be able to pass the limit when creating the factory and read or change it later. Zero or negative limits should be refused. Existing callers that pass no limit must keep exactly today's behaviour, with 50 as the default.

Right now AddNews adds the incoming list's count to the stored count from GetItems() and compares the sum with the literal 50. If the sum is larger, every stored item goes through RemoveElement one by one. Then each incoming item is inserted or replaced by Link. The 50 also appears in the file header comment and in the worked example above the condition. So the limit is not a choice a caller can make. It is a number spread across comments and one comparison.

The factory is built in one place, probably only there: the context creates it with the database and the collection name "News". The cleanest way to make the limit an option is an optional third constructor parameter whose default equals today's value. That two-argument call keeps compiling and keeps meaning 50. I'll also expose a public property with a getter and a setter. Then code that reaches the factory through the context singleton, such as a test, can change the limit after construction. Otherwise it would need a second context.

I considered reading the limit from configuration inside the class. Nothing in this file reads settings, though, and it would couple a small storage class to a config source. A constructor argument plus a settable property fits how the factory is already built. I'll name the default as a public constant so callers and tests can refer to it and not repeat 50.

Validation matters here. If the limit is zero, any non-empty list trips the wipe on every call. If it is negative, the wipe fires even when both counts are zero. That would quietly empty the collection, and neither case is a sensible setting. The setter will throw ArgumentOutOfRangeException for values less than or equal to zero. The constructor assigns through the setter, so a bad constructor argument is rejected the same way. That exception type lives in System, which the file does not import yet, so I'll add that using.

The comparison stays strictly greater-than; only the literal becomes MaxItems. Take the comment's own example with the default. With 45 stored and 10 new, today 55 > 50 wipes the 45, and after the change 55 > MaxItems (50) wipes them too. With 40 stored and 10 new, 50 is not greater than 50, so both versions keep the stored items. With a limit of 100, the first case (45 stored plus 10 new) now keeps all 45 and ends with 55 items, where today it would wipe. With a limit of 20, 15 stored plus 10 new is 25 > 20, so the 15 are deleted before the 10 are added.

Some behaviour deliberately stays. An incoming list that is by itself longer than the limit still wipes the stored items and then inserts all of its entries. So the collection can end up above MaxItems, just as it can exceed 50 today. Trimming the incoming list would be a separate change in behaviour, and the task does not ask for it. The Link-based insert-or-replace loop, SingleOrDefault's throw on duplicate links, the Update overload and GetNews paging are all untouched.

Two comments become false once the number is configurable: the file header saying AddNews empties items when the list "would exceed 50", and the example above the condition. I'll reword the header to name the limit and its default. I'll note in the example that it assumes the default limit, so the figures stay correct.

A test should pin a few things. Constructing with two arguments gives MaxItems equal to DefaultMaxItems, which is 50. Passing 0 or -1 to the constructor or the setter throws ArgumentOutOfRangeException. With a small limit, say 3, adding 2 items and then 2 more leaves only the second pair, because 2 + 2 > 3 triggers the wipe. Adding 1 and then 2 under the same limit keeps all three, because 1 + 2 is not greater than 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps the news collection small and keyed by Link. AddNews empties the stored items when adding
- * the new list would exceed 50. It then inserts each unseen link or replaces the stored item with
- * the same link. GetNews pages items newest first by Date.
+ * the new list would exceed MaxItems, which is 50 unless another limit is passed to the constructor
+ * or set later. It then inserts each unseen link or replaces the stored item with the same link.
+ * GetNews pages items newest first by Date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.SharedObject.ENews;
@@ -12,16 +14,39 @@
 {
     public class NewsCollectionFactory : CollectionFactory<News>
     {
-        public NewsCollectionFactory(MongoDatabaseBase db, string collectionName) : base(db, collectionName)
+        /// <summary>
+        /// The limit used when no other is passed to the constructor.
+        /// </summary>
+        public const int DefaultMaxItems = 50;
+
+        private int _maxItems;
+
+        public NewsCollectionFactory(MongoDatabaseBase db, string collectionName, int maxItems = DefaultMaxItems) : base(db, collectionName)
         {
+            MaxItems = maxItems;
+        }
+
+        /// <summary>
+        /// The most items AddNews keeps before it empties the stored items. Must be positive.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxItems must be positive.");
+                _maxItems = value;
+            }
         }
         
 
         public void AddNews(List<News> list)
         {
-            // Example: with 45 stored and 10 new, 55 > 50, so all 45 stored items are deleted one
-            // by one first; 40 stored plus 10 new is exactly 50 and keeps them.
-            if (list.Count + GetItems().Count > 50)
+            // Example with the default MaxItems of 50: with 45 stored and 10 new, 55 > 50, so all
+            // 45 stored items are deleted one by one first; 40 stored plus 10 new is exactly 50 and
+            // keeps them.
+            if (list.Count + GetItems().Count > MaxItems)
                 GetItems().ForEach((RemoveElement));
 
             list.ForEach(news =>
